When a building is finished through buildingRepair rather than through its repair button, only the done flag flips. The building keeps its broken sprite, its button stays active, and the cost panel labels are never refreshed. After that, building1repaired (and the building 2 and 3 versions) ignore the done building, so nothing ever fixes how it looks. Both ways of completing buildings 1 to 3 should leave the same visible result: the fixed sprite, the button hidden, and the panel labels showing the final counts. Building 4 should keep working as it does now.

There are two ways to complete a building here. The buildingNrepaired methods take 10 of each resource that the shared stock holds at least 10 of and the building still lacks. Once all three counts reach 10 they set the flag, put the fixed sprite on the building's SpriteRenderer, deactivate the button, and run the show/hide pair on the panel. The buildingRepair method adds whatever amounts it is given and checks the same three conditions. When they hold, it only sets buildingNDone = true and stops there.

The gap comes from how the done flag is used. Every repair path checks the flag first, so after buildingRepair sets it, a later click on building1repaired skips the whole body. Take building 1 at 8 wood, 10 rock and 10 metal, and call buildingRepair(1, 5, 0, 0). Today that gives 13 wood and building1Done true. But building1Sprite still shows its old sprite, building1 stays active, and the panel labels still hold whatever was written last. The button can be pressed, but it does nothing.

I want one private helper that applies the finished look for a given building number. For 1 to 3 it swaps in buildingNfixed, deactivates the button, and calls showPanelN followed by hidePanelN. Any other number does nothing, which fits building 4: it has counts and a flag but no sprite, button or panel fields. Each of the three buildingRepair branches for buildings 1 to 3 calls the helper right after setting its flag, inside the same if. So visuals change only on the call that actually completes the building. A call on a building that is already done is stopped by the outer flag check before it gets there.

I considered having buildingRepair call building1repaired instead, since that method already does the visual work. That would be wrong, because it also takes resources from the ResourceCollection stock. The buildingRepair path must never do that. Moving the visual part of the three repaired methods into the helper would also remove some repetition. I leave them alone anyway: that is a separate refactor, and it would reorder their Debug.Log relative to the sprite swap for no visible gain. The helper copies their sequence exactly (sprite, button, show, hide), so both paths end in the same state.

With the helper in place, the example gives 13 wood and building1Done true as before. In addition, the sprite becomes building1fixed and the button is hidden. The show/hide pair writes "13/10", "10/10" and "10/10" to the labels and leaves panel1 inactive. That matches the repaired path, whose comment notes that the pair refreshes the labels and leaves the panel hidden. A partial call such as buildingRepair(2, 3, 0, 1) leaves building 2 at 3 wood, 0 rock and 1 metal. It does not complete, so no visual code runs and the outcome is the same as now.

Building 4 behaves as before. After buildingRepair(4, 8, 10, 10) and buildingRepair(4, 5, 0, 0) it reaches 13, 10, 10 and is done. The helper is not called from that branch, so there are no fields to touch. The existing comment on that branch, saying it only changes numbers, stays true. Calls with 5 or any other number still match no branch. The helper needs the sprite, button, panel and label fields to be wired for buildings 1 to 3. That is already the case whenever building1repaired completes a building, so the component probably has them set wherever completion is possible.

The summary on buildingRepair currently says only that the building is marked done. I extend it to say that buildings 1 to 3 also get their fixed sprite, a hidden button and refreshed labels, so the doc does not undersell what a completing call does. The helper gets its own short summary that explains why numbers outside 1 to 3 are ignored.

A test should complete building 1 through buildingRepair(1, 10, 10, 10). It should then check that the flag is set, the sprite equals building1fixed, the button's game object is inactive, the panel is inactive, and paneltree1 reads "10/10". A second case should check that a partial call leaves the sprite and button untouched. The existing building 4 sequence should still pass unchanged, with building4Done true and counts 13, 10, 10.

@@ -139,8 +139,39 @@
         panel3.SetActive(false);
     }
     /// <summary>
+    /// Gives a finished building its repaired look: the fixed sprite, a hidden button and panel
+    /// labels rewritten with the final counts, leaving the panel inactive. Building 4 and any other
+    /// number have no such fields, so nothing happens for them.
+    /// </summary>
+    private void showBuildingFixed(int building)
+    {
+        if (building == 1)
+        {
+            building1Sprite.GetComponent<SpriteRenderer>().sprite = building1fixed;
+            building1.gameObject.SetActive(false);
+            showPanel1();
+            hidePanel1();
+        }
+        if (building == 2)
+        {
+            building2Sprite.GetComponent<SpriteRenderer>().sprite = building2fixed;
+            building2.gameObject.SetActive(false);
+            showPanel2();
+            hidePanel2();
+        }
+        if (building == 3)
+        {
+            building3Sprite.GetComponent<SpriteRenderer>().sprite = building3fixed;
+            building3.gameObject.SetActive(false);
+            showPanel3();
+            hidePanel3();
+        }
+    }
+
+    /// <summary>
     /// Adds the given amounts to one building's counts (1 to 4; any other number does nothing). It
-    /// is marked done once all three counts reach 10, e.g. 8 + 5 = 13 wood counts as reached.
+    /// is marked done once all three counts reach 10, e.g. 8 + 5 = 13 wood counts as reached;
+    /// buildings 1 to 3 then also get their fixed sprite, a hidden button and refreshed panel labels.
     /// </summary>
     public void buildingRepair(int building, int tree, int rock, int metal)
     {
@@ -160,6 +191,9 @@
                 if (buildingTree1 >= 10 && buildingRock1 >= 10 && buildingMetal1 >= 10)
                 {
                     building1Done = true;
+                    // building1repaired ignores a done building, so the repaired look is applied
+                    // here as well.
+                    showBuildingFixed(1);
                 }
             }
         }
@@ -176,6 +210,7 @@
                 if (buildingTree2 >= 10 && buildingRock2 >= 10 && buildingMetal2 >= 10)
                 {
                     building2Done = true;
+                    showBuildingFixed(2);
                 }
             }
         }
@@ -192,6 +227,7 @@
                 if (buildingTree3 >= 10 && buildingRock3 >= 10 && buildingMetal3 >= 10)
                 {
                     building3Done = true;
+                    showBuildingFixed(3);
                 }
             }
         }
